Every request to the print-agent API is allowed 35 seconds, and that limit is fixed in the code. On slow or congested links, a large poll reply or a start confirmation can legitimately take longer. The agent then gives up and retries work the server may already have accepted. On fast networks, 35 seconds is far too long to notice a dead connection. Operators should be able to set the per-request limit through the environment, the same way they already set the origin. Missing or nonsensical values must keep today's 35-second behaviour, and absurdly large values should be capped.

Right now `Post` builds a `CancellationTokenSource` with a literal 35 seconds, and the constructor sets `http.Timeout` to the same literal. The comment above the token source says that one 35-second token covers the send, the headers and the body read. The two numbers have to agree. If `HttpClient.Timeout` were shorter, it would cut the send first. If it were longer, it would never matter. So the value is really one setting written in two places, and there is no way to change it without rebuilding the agent.

The file already has a pattern for this kind of knob. `Origin` is a `static readonly` field read once from `RALTETIX_ORIGIN`, with a fallback, and its doc comment warns that later changes need a restart. I want the timeout handled the same way: a public static readonly `RequestTimeout` read once from `RALTETIX_TIMEOUT`. Both the constructor and `Post` will use it, so the two values can no longer drift apart.

I considered a constructor overload that takes a `TimeSpan`. Callers build the backend as `new Backend(c.token)` and `new Backend("secreto")` and never pass anything else. An overload would need the program entry point to learn where the value comes from, while the environment route needs no caller to change. It also matches how the origin is configured, so operators find both settings in one place. Reading the variable once at type load keeps it consistent over the life of the process, just like `Origin`.

Parsing has to be forgiving, because a bad value must not stop the agent from starting. A small static helper, `ReadTimeout`, takes the raw string. It returns 35 seconds when the string is null or blank, when it does not parse as an integer under the invariant culture, or when it is zero or negative. A zero or negative span would either throw from `HttpClient.Timeout` or cancel every request at once. Positive values are capped at 300 seconds, so a typo like an extra zero cannot leave the poll loop hanging for most of an hour on a stalled socket. Using `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` means the result does not depend on the machine's locale and that surrounding whitespace is accepted. That needs a `System.Globalization` import.

Some examples. With `RALTETIX_TIMEOUT` unset, both the client timeout and the token source stay at 35 seconds, exactly as today. With "90", both become 90 seconds, where today a request still reading its body at second 36 is cancelled. With "abc", "0" or "-5", the helper returns 35 seconds. With "1000", it returns 300 seconds.

What a caller sees on expiry does not change. The token source still cancels `SendAsync` or `ReadAsync`, and the resulting cancellation exception propagates as before. Only the moment it fires moves. The 524288-byte cap, the error-body fallback to "No se pudo conectar al Centro de Control." and the `ApiError` status all stay as they are.

Several comments mention 35 and need to describe the new rule. The file header gains a sentence saying that requests are bounded by a configurable timeout. The comment in `Post` now refers to one token bounded by `RequestTimeout`. The new field's doc comment states the fallback and the cap, and notes that it is read once like `Origin`.

Tests should pin down the helper's mapping. Null, empty, non-numeric, zero and negative inputs give 35 seconds, "90" gives 90 seconds and "1000" gives 300 seconds. Tests should also check that a backend built without the variable still accepts the local test server's replies as it does now. The helper stays private static, so a test would most likely exercise it through the environment in a separate process or through reflection. Probably the existing backend tests already cover the default path.

@@ -2,9 +2,11 @@
  * Sends JSON POST requests to the print-agent API under Origin and decodes the JSON replies into
  * the requested type. Start asks the server to authorize a job's lease and hash, and it succeeds
  * only when the reply has both ok and authorized set. Ack reports a record's final state.
- * Non-success status codes come back as ApiError carrying the HTTP status.
+ * Non-success status codes come back as ApiError carrying the HTTP status. Each request is bounded
+ * by RequestTimeout, which operators may set in seconds through RALTETIX_TIMEOUT.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,17 +27,29 @@
  /// restart.
  /// </summary>
  public static readonly string Origin=Environment.GetEnvironmentVariable("RALTETIX_ORIGIN")??"https://api.example";
+ /// <summary>
+ /// Time allowed for one request, read once from RALTETIX_TIMEOUT (whole seconds) like Origin.
+ /// Missing, unparsable, zero or negative values fall back to 35 seconds, and values above 300
+ /// are cut to 300 so a typo cannot leave the agent hanging on a stalled connection.
+ /// </summary>
+ public static readonly TimeSpan RequestTimeout=ReadTimeout(Environment.GetEnvironmentVariable("RALTETIX_TIMEOUT"));
+ static TimeSpan ReadTimeout(string value){
+  int seconds;
+  if(string.IsNullOrWhiteSpace(value)||!int.TryParse(value.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out seconds)||seconds<=0)
+   return TimeSpan.FromSeconds(35);
+  return TimeSpan.FromSeconds(Math.Min(seconds,300));
+ }
  public const string Version="1.3.0";
  readonly HttpClient http;readonly string token;
  public Backend(string value){
   token=value;ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
   http=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false});
-  http.Timeout=TimeSpan.FromSeconds(35);
+  http.Timeout=RequestTimeout;
  }
  public async Task<T> Post<T>(string path,object body){
-  // One 35-second token covers sending, the headers and the body read, so a slow body still times
-  // out.
-  using(var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(35)))
+  // One token bounded by RequestTimeout covers sending, the headers and the body read, so a slow
+  // body still times out.
+  using(var timeout=new CancellationTokenSource(RequestTimeout))
   using(var req=new HttpRequestMessage(HttpMethod.Post,Origin+"/api/print-agent"+path)){
    req.Content=new StringContent(Json.Encode(body),Encoding.UTF8,"application/json");
    if(!string.IsNullOrEmpty(token))req.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);
